The customer log reports with optional paging (browse history, customer, category and single item analysis, consumer browse history) can only be fetched whole or page by page. A caller that wants just the first few rows, say for a summary panel, must build a pagination or take everything and trim it. Let callers of the business class ask for any of these five reports with a maximum row count instead of a pagination, getting at most that many rows in the report's usual order. A count below one gives an empty result. Existing calls must behave as they do now.

The business class is a thin layer. Each report call hands its request model and pagination to the matching method on customerApiLogService and returns whatever comes back, and the catch block sorts out the exceptions. The file's header says the same: arguments go through unchanged, and the Pagination is passed along even when it is null.

That leaves two ways to read a report. Leave the pagination out, where it is optional, and the call returns everything the service gives for that request. Supply one and the service does the paging. Nothing serves a caller who just wants the top of the report, although that is a natural use of browse histories and analyses. Such a caller either fills in a paging object it has no other use for or receives the full result and cuts it down itself.

I want the limit to be an alternative to the pagination, not an addition to it. If both could be given, a limit on top of a page would raise the question of whether it counts within the page or across the whole report, and any totals the service writes into the pagination would probably disagree with the rows returned. So the new form takes the request model and an int called maxRows, and no pagination at all.

Adding an optional parameter to the existing methods looks shorter, but it is the wrong move. The class implements CustomerApiLogIBLL, and a method with an extra parameter, even an optional one, no longer implicitly implements the interface member. It would also change the signature that compiled callers bind to. Overloads leave the present signatures exactly where they are.

Overload resolution needs a moment's thought, because null is a likely second argument. An explicit null converts to Pagination but not to int, so a call such as GetBrowseHistory(data, null) still has one candidate. A call with only the request model also keeps its meaning, because maxRows has no default. This is the main reason I prefer a plain int to a nullable int or a delegate, since either of those would accept null too and make such calls ambiguous.

Another route is to build a Pagination inside the overload with the page size set to the limit and let the service do the cutting. It is tempting because the database could then do less work. It also means choosing a page number and probably a sort column for each report, and a wrong sort column would change which rows count as first. I would have to check how the service builds each query before relying on that, so I leave it alone.

Instead each overload asks the service for the unpaged report by passing null and applies Take(maxRows) to the result. The rows are therefore the leading rows of what an unpaged call returns, in the order the service gives. The cost should be stated plainly: this bounds what the caller receives, not necessarily what the service reads. If the service materialises its result, which it probably does, the whole query still runs. For a summary panel that is no worse than fetching everything and trimming it in the caller.

The ToList call belongs inside the try block. Take is deferred, so returning it directly would postpone any reading error until the caller enumerates, outside the catch that turns foreign exceptions into business ones. Materialising at that point means a failure while reading rows gets the same treatment as a failure in the service call itself. The list still satisfies the IEnumerable return type, and it holds no more than maxRows items.

Take a browse history request for which the service gives five rows, A to E. Today GetBrowseHistory(data) returns all five, and GetBrowseHistory(data, 3) does not compile, because 3 is not a Pagination. With the overload, GetBrowseHistory(data, 3) returns A, B and C, while GetBrowseHistory(data) still returns all five.

The limits at either end follow from Take. With the same five rows, a maximum of 10 returns all five without complaint, and a maximum of 0 or -1 returns an empty list. I keep that behaviour and state it in the parameter documentation instead of throwing. An empty summary is a reasonable answer to a request for no rows, and a thrown argument error would only be wrapped into a business exception anyway. If the service ever returned null for a report, Take would throw, and the catch would wrap that as a business exception too.

The overloads cover browse history, customer analysis, category analysis, single item analysis and consumer browse history. GetVisitHistory stays out. It requires its pagination, so an unpaged call is not something its signature offers by default, and I would have to confirm that its service query copes with null before building on it. The header names that exception so the gap reads as deliberate.

For exceptions I repeat the pattern already used around these service calls: rethrow an ExceptionEx as it is, and wrap anything else with ThrowBusinessException. A shared helper taking a delegate would shorten the five overloads, but they would then read differently from the methods beside them. The only new dependency is System.Linq, which is in the standard library. The header comment also has to change, because its claims that every public method forwards its arguments unchanged and that the only logic sits in the catch blocks would no longer be true.

The interface itself is not part of this. Code holding the class can use the new form directly, while code holding a CustomerApiLogIBLL reference cannot until the interface declares it. Many callers probably hold the interface, so whoever needs the limit there has to extend it as a separate step. Leaving the interface as it is means any other implementer keeps compiling.

A test should pin down, for each of the five reports, that a limit smaller than the report returns its leading rows in the same order as the unpaged call, that a larger limit returns them all, and that zero and a negative number return nothing. It should also check that passing a null pagination still compiles and returns the whole report. The class creates its own service object, so such tests probably need a prepared database, or a seam for substituting the service that I do not want to introduce here.

@@ -1,16 +1,20 @@
 /*
- * Business layer for customer API log records: every public method forwards its arguments
- * unchanged to one CustomerApiLogService held in a field and returns that call's result. The only
- * logic is in the catch blocks, where an exception already of type ExceptionEx is rethrown with
- * its stack intact and any other is wrapped before rethrowing. Wrapping goes through
- * ExceptionEx.ThrowBusinessException in every method except GetEntitysByField, which uses
- * ThrowServiceException. The report methods take request models plus a Pagination that is passed
- * along even when null, and for most of them it is optional.
+ * Business layer for customer API log records: apart from the row-limited report overloads, every
+ * public method forwards its arguments unchanged to one CustomerApiLogService held in a field and
+ * returns that call's result. Otherwise the only logic is in the catch blocks, where an exception
+ * already of type ExceptionEx is rethrown with its stack intact and any other is wrapped before
+ * rethrowing. Wrapping goes through ExceptionEx.ThrowBusinessException in every method except
+ * GetEntitysByField, which uses ThrowServiceException. The report methods take request models plus
+ * a Pagination that is passed along even when null, and for most of them it is optional. Each
+ * report with an optional Pagination also has an overload taking maxRows, which asks the service
+ * for the unpaged report and returns at most that many rows from the start of it, in the order the
+ * service gives. GetVisitHistory requires a Pagination and has no such overload.
  */
 using Obmevex.Util;
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Linq;
 using System.Linq.Expressions;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 
@@ -143,6 +147,32 @@
                 }
             }
         }
+        /// <summary>
+        /// 浏览记录（只取前 maxRows 条）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="maxRows">最多返回的行数，小于 1 时返回空集合</param>
+        /// <returns></returns>
+        public IEnumerable<ResBrowseHistory> GetBrowseHistory(ReqBrowseProduct data, int maxRows)
+        {
+            // ToList runs inside the try, here and in the other maxRows overloads, so an error
+            // while the rows are read is wrapped like any other.
+            try
+            {
+                return customerApiLogService.GetBrowseHistory(data, null).Take(maxRows).ToList();
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
 
         /// <summary>
         /// keyValue is forwarded unchecked, so any handling of a null or empty key rests with the
@@ -216,6 +246,30 @@
             }
         }
         /// <summary>
+        /// 客户分析（只取前 maxRows 条）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="maxRows">最多返回的行数，小于 1 时返回空集合</param>
+        /// <returns></returns>
+        public IEnumerable<ResCustomerAnalysisModel> GetCustomerAnalysis(ReqBrowseProduct data, int maxRows)
+        {
+            try
+            {
+                return customerApiLogService.GetCustomerAnalysis(data, null).Take(maxRows).ToList();
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+        /// <summary>
         /// 品类分析
         /// </summary>
         /// <param name="data"></param>
@@ -242,6 +296,30 @@
             }
         }
         /// <summary>
+        /// 品类分析（只取前 maxRows 条）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="maxRows">最多返回的行数，小于 1 时返回空集合</param>
+        /// <returns></returns>
+        public IEnumerable<ResCategoryAnalysisModel> GetCategoryAnalysis(ReqBrowseProduct data, int maxRows)
+        {
+            try
+            {
+                return customerApiLogService.GetCategoryAnalysis(data, null).Take(maxRows).ToList();
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+        /// <summary>
         /// 单品分析
         /// </summary>
         /// <param name="data"></param>
@@ -254,6 +332,30 @@
             try
             {
                 return customerApiLogService.GetSingleItemAnalysis(data, pagination);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// 单品分析（只取前 maxRows 条）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="maxRows">最多返回的行数，小于 1 时返回空集合</param>
+        /// <returns></returns>
+        public IEnumerable<ResSingleItemAnalysisModel> GetSingleItemAnalysis(ReqBrowseProduct data, int maxRows)
+        {
+            try
+            {
+                return customerApiLogService.GetSingleItemAnalysis(data, null).Take(maxRows).ToList();
             }
             catch (Exception ex)
             {
@@ -323,5 +425,29 @@
                 }
             }
         }
+        /// <summary>
+        /// 从客户进入的浏览历史（只取前 maxRows 条）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="maxRows">最多返回的行数，小于 1 时返回空集合</param>
+        /// <returns></returns>
+        public IEnumerable<ResBrowseHistory> GetConsumerBrowseHistory(ReqBrowseProduct data, int maxRows)
+        {
+            try
+            {
+                return customerApiLogService.GetConsumerBrowseHistory(data, null).Take(maxRows).ToList();
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
     }
 }
